The arbitrage watch can record a column position for combined volume for only one pair of sources. Month-one and month-two contracts, and matching months on the two commodity sources, have no combined volume or open interest position. Provide them, so those totals can become columns too.

The only combined slot I have to work from is ARBITRAGEWATCH_BSEVOL_NSEVOL_ADD_POS, and its own comment calls it a single field standing alone. The NCDEX block does have separate slots for volume and open interest in each month, such as ARBITRAGEWATCH_NCDEX_1MVOL_POS and ARBITRAGEWATCH_NCDEX_2MOI_POS. A grid that wants to show a sum of two such legs has no field in which to keep that column's index. Borrowing a single-leg slot would lose the position of the leg's own column.

I add plain int fields in the existing style, with the ADD suffix that the present combined slot uses. Two of them cover 1M with 2M, one for volume and one for open interest. Four cover MCX with NCDEX, and there I pair only equal months, because that is the total of the same contract month over both sources. A lookup keyed by leg names would also work, but the neighbouring slots are all reached by field name, and a second access style would only complicate callers. I leave out percent-change twins, since a sum is not a difference between two legs, and the present combined slot has none either.

Each new field starts at -1, like its neighbours, so a grid without these columns can recognise them as unassigned. Today a caller can set ARBITRAGEWATCH_BSEVOL_NSEVOL_ADD_POS to 7 and read back 7, but an index of 8 for the 1M and 2M volume total has no field of its own. With the new fields, assigning 8 to ARBITRAGEWATCH_1MVOL_2MVOL_ADD_POS reads back 8, while ARBITRAGEWATCH_1MOI_2MOI_ADD_POS still reads -1.

The existing slot keeps its name and start value, and UIStruct_ListView still creates the object with new CColumnPos(). The comment about a field standing alone becomes false, so I reword it. These fields only hold positions: the arbitrage grid probably needs its own change to assign them and compute the sums. A test should pin down that all six start at -1 and that assigning one leaves the others unchanged.

@@ -448,10 +448,13 @@
         public int ARBITRAGEWATCH_2MLTP_BSELTP_PERCENTCHANGE_POS = -1;
 
         /// <summary>
-        /// Unlike the pair slots around it, this combined-volume slot has no _PERCENTCHANGE_ twin.
-        /// It is a single field standing alone.
+        /// These are the combined slots, marked by _ADD_ before _POS. Each is for the sum of its two
+        /// legs, so unlike the pair slots above they have no _PERCENTCHANGE_ twin. BSE with NSE has
+        /// volume only, while 1M with 2M has both volume and OI.
         /// </summary>
         public int ARBITRAGEWATCH_BSEVOL_NSEVOL_ADD_POS = -1;
+        public int ARBITRAGEWATCH_1MVOL_2MVOL_ADD_POS = -1;
+        public int ARBITRAGEWATCH_1MOI_2MOI_ADD_POS = -1;
          
         /// <summary>
         /// These are the MCX single legs: BID, ASK and LTP for 1M and then 2M, followed by VOL for
@@ -483,6 +486,16 @@
         public int ARBITRAGEWATCH_NCDEX_2MVOL_POS = -1;
         public int ARBITRAGEWATCH_NCDEX_1MOI_POS = -1;
         public int ARBITRAGEWATCH_NCDEX_2MOI_POS = -1;
+
+        /// <summary>
+        /// These are the combined MCX and NCDEX slots, VOL for both months and then OI for both. Only
+        /// equal months are joined, 1M with 1M and 2M with 2M, and there are no _PERCENTCHANGE_
+        /// twins.
+        /// </summary>
+        public int ARBITRAGEWATCH_MCX_1MVOL_NCDEX_1MVOL_ADD_POS = -1;
+        public int ARBITRAGEWATCH_MCX_2MVOL_NCDEX_2MVOL_ADD_POS = -1;
+        public int ARBITRAGEWATCH_MCX_1MOI_NCDEX_1MOI_ADD_POS = -1;
+        public int ARBITRAGEWATCH_MCX_2MOI_NCDEX_2MOI_ADD_POS = -1;
 
         /// <summary>
         /// These are the MCX-first pairs against NCDEX, under the same rule as elsewhere. MCX_1MBID
